Hatch tiles only ever come out at 8×8 pixels, one pixel per pattern bit. Output at a higher resolution has to stretch that small PNG, which can blur the hard edges of the pattern or leave it too fine to see. Let a caller ask for the same tile enlarged by a whole number, with every pattern bit drawn as a solid square block and the orientation kept. Different sizes of the same brush must not be mixed up in the cache. An enlargement below one should be rejected with an argument-out-of-range error. Existing callers must keep getting the 8×8 tile.

Today the size of a hatch tile is fixed inside CreateImage. It constructs a PixelImage of 8 by 8 and calls SetPixel once per pattern bit, at x equal to j and y equal to 7 - i. GetCachedImage takes only the brush, so a caller has no way to say that it needs more pixels. A consumer that draws at a higher resolution can only stretch the finished PNG, and whether the edges stay sharp then depends on the interpolation of whatever does the stretching.

The enlargement belongs here, because this is the place where the pattern is still a set of bits. A bit can become a solid block of any whole-number size without loss, whereas a consumer would have to decode the PNG and resample it. I restrict the factor to an int for the same reason: a fractional factor would need either uneven blocks or blended colors, and both spoil a hatch that is meant to repeat as a tile.

I add a second GetCachedImage that takes the brush and a scale, and the existing one passes a scale of 1 to it. The brush renderer, the brush serializer and the SVG writer all call the single-argument form, so they compile as before. An optional parameter would also serve those calls, but a separate overload leaves the current signature exactly as it is. With a scale of 1 the image is 8 * 1 by 8 * 1, each block is one pixel, and the coordinates reduce to j and 7 - i, so those callers get the same pixels as now.

The cache key has to change together with the drawing. GetKey currently joins the hatch style and the two colors, which is enough while there is only one size. If the scale were left out, the first size requested for a brush would be stored and then returned for every other size. A request for scale 4 after a request for scale 1 would silently receive the 8×8 tile. I append the scale after an "@" separator, because digits placed directly behind the hexadecimal color text could be read as part of it. The keys live only in the in-memory table, so their new form affects no saved data.

Orientation is the easiest thing to get wrong. Take a pattern whose row 0 is 0x80. At present its single set bit gives SetPixel(0, 7, foreground), the bottom-left pixel of the tile. With scale 2 the image is 16 by 16 and the block starts at x = 0 and y = (7 - 0) * 2 = 14, so the foreground covers x 0 to 1 and y 14 to 15, which is still the bottom-left corner. Multiplying 7 - i by the scale, and not subtracting from the enlarged height, keeps this correct for every row. At the opposite corner, row 7 and bit 7 at scale 3 fill x 21 to 23 and y 0 to 2.

A scale of 0 or less has no sensible image, so the new overload throws ArgumentOutOfRangeException before it builds a key or touches the table. Without that check, a scale of 0 would ask PixelImage for a 0 by 0 image, and the resulting failure would probably say little about the real mistake. I do not set an upper limit, since the right maximum depends on the output device.

Larger scales do have a cost. The number of SetPixel calls is 64 * scale * scale, so scale 4 means 1024 calls where there are 64 now. Each distinct scale also adds its own entry to the table for the same style and colors. Callers should therefore choose from a few fixed factors and not derive a new one for every shape. The color is still chosen once per pattern bit, outside the block loops.

A test should compare the result of the single-argument call with that of scale 1 for the same brush. It should decode a scale 2 tile and check that it measures 16 by 16 and that every 2 by 2 block matches the corresponding pixel of the 8×8 tile. Requesting scales 1, 2 and 1 again for one brush should return the first array instance on the third call and a different image on the second. Scales 0 and -1 should both throw.

@@ -1,8 +1,9 @@
 /*
- * Turns a hatch brush into the PNG bytes of an 8×8 tile and keeps the result in a process-wide
- * table keyed by hatch style and both colors. GetCachedImage builds the key and checks the table
- * under a lock. On a miss it calls CreateImage, which reads that style's eight row bytes from the
- * pattern table loaded once in the static constructor.
+ * Turns a hatch brush into the PNG bytes of an 8×8 tile, or of that tile enlarged by a whole
+ * number, and keeps the result in a process-wide table keyed by hatch style, both colors and
+ * scale. GetCachedImage builds the key and checks the table under a lock. On a miss it calls
+ * CreateImage, which reads that style's eight row bytes from the pattern table loaded once in the
+ * static constructor.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,18 @@
 
 	internal static byte[] GetCachedImage(HatchBrushWrapper brush)
 	{
-		string key = PatternCache.GetKey(brush);
+		return PatternCache.GetCachedImage(brush, 1);
+	}
+
+	// Each pattern bit becomes a block of scale×scale pixels, so the tile measures 8 * scale
+	// pixels on each side. Every distinct scale takes its own entry in the table.
+	internal static byte[] GetCachedImage(HatchBrushWrapper brush, int scale)
+	{
+		if (scale < 1)
+		{
+			throw new ArgumentOutOfRangeException("scale", "The scale must be at least 1.");
+		}
+		string key = PatternCache.GetKey(brush, scale);
 		byte[] array;
 		lock (PatternCache.syncRoot)
 		{
@@ -46,7 +58,7 @@
 				array = (byte[])PatternCache.cache[key];
 				if (array == null)
 				{
-					array = PatternCache.CreateImage(brush);
+					array = PatternCache.CreateImage(brush, scale);
 					PatternCache.cache[key] = array;
 				}
 			}
@@ -54,21 +66,27 @@
 		return array;
 	}
 
-	private static byte[] CreateImage(HatchBrushWrapper brush)
+	private static byte[] CreateImage(HatchBrushWrapper brush, int scale)
 	{
 		byte[] array = new byte[8];
 		Array.Copy(PatternCache.patterns, (int)brush.GetHatchStyle() * 8, array, 0, 8);
-		using (PixelImage image = new PixelImage(8, 8))
+		using (PixelImage image = new PixelImage(8 * scale, 8 * scale))
 		{
 			for (int i = 0; i < 8; i++)
 			{
 				for (int j = 0; j < 8; j++)
 				{
 					// Bit j of row i, read from the high bit down, picks the foreground color when
-					// set; row 0 is drawn at y=7, so a row byte of 0x80 colors only pixel x=0 of
-					// the bottom row.
+					// set and fills one block of scale×scale pixels; row 0 is drawn as the bottom
+					// row of blocks, so a row byte of 0x80 colors only the leftmost block there.
 					Color col = ((array[i] & 128 >> j) > 0) ? brush.GetForegroundColor() : brush.GetBackgroundColor();
-					image.SetPixel(j, 7 - i, col);
+					for (int y = 0; y < scale; y++)
+					{
+						for (int x = 0; x < scale; x++)
+						{
+							image.SetPixel(j * scale + x, (7 - i) * scale + y, col);
+						}
+					}
 				}
 			}
 			MemoryStream memoryStream = new MemoryStream();
@@ -77,8 +95,9 @@
 		}
 	}
 
-	private static string GetKey(HatchBrushWrapper brush)
+	private static string GetKey(HatchBrushWrapper brush, int scale)
 	{
-		return brush.GetHatchStyle().ToString() + NumberFormatter.ToHexString(brush.GetBackgroundColor().ToArgb()) + NumberFormatter.ToHexString(brush.GetForegroundColor().ToArgb());
+		// The separator keeps the digits of the scale apart from the hexadecimal color text.
+		return brush.GetHatchStyle().ToString() + NumberFormatter.ToHexString(brush.GetBackgroundColor().ToArgb()) + NumberFormatter.ToHexString(brush.GetForegroundColor().ToArgb()) + "@" + scale.ToString();
 	}
 }
